Restarting or quitting to the main menu sends a playtime/kills/deaths analytics event, but if that event is rejected or not sent, nothing is reported and the scene changes right away. When the analytics service drops an event, the console should say so and include the stats that were lost.

Both Restart and ExitToMenu build a parameters dictionary with playtime, deaths and kills. Restart passes it to AnalyticsEvent.Custom under "level_restart". ExitToMenu passes it to AnalyticsEvent.LevelQuit with the active scene name. Both calls return an AnalyticsResult, and both methods throw it away. Right after the call, each method loads another scene (startSceneName or "Menu"). So if analytics is disabled, not initialised, rate-limited or rejects the data, the event is lost with no trace. Nobody gets a chance to inspect anything before the menu object is gone.

I want to check the returned AnalyticsResult against AnalyticsResult.Ok and call Debug.LogWarning when it differs. The message should name the event and the result, and repeat the values that were meant to be sent. That way a dropped restart or quit can still be reconstructed from the log.

I am using a warning rather than an error because the game must carry on exactly as now. The scene still loads and Time.timeScale is still reset. I also don't want a success log on every restart. The existing SetFocus already prints whenever it selects a control, and adding more noise to the ordinary path would bury the useful cases.

I considered a shared helper for both calls, but the two events differ in kind: a custom event name versus a level quit with a scene name. Two short inline checks, each next to its own call, read more plainly in this file's style. Nothing AnalyticsEvent is already given changes, and the order of operations stays the same: send, then Manager.SetDestroyOnLoad or timeScale handling as before, then LoadScene.

Some examples. A restart where Custom returns Ok logs nothing, today and afterwards. A restart with kills 3 and deaths 1, where the call returns a non-Ok value such as AnalyticsDisabled, is silent today. With the check, it logs a warning naming 'level_restart', the result, the current Time.time, kills 3 and deaths 1, and then reloads the scene as before. A quit from a scene where LevelQuit fails produces the same kind of warning, naming the scene.

A test could use LogAssert to expect the warning when analytics is disabled, and expect no log when the result is Ok.

@@ -135,7 +135,12 @@
             {"kills", kills}
         };
 
-        AnalyticsEvent.Custom(eventName, parameters);
+        AnalyticsResult result = AnalyticsEvent.Custom(eventName, parameters);
+        // The scene reloads right away, so a dropped event is reported here or not at all.
+        if (result != AnalyticsResult.Ok)
+        {
+            Debug.LogWarning("IngameMenu: analytics event '" + eventName + "' was not sent (" + result + "); playtime " + Time.time + ", kills " + kills + ", deaths " + deaths);
+        }
 
         // Restores normal time so the reloaded scene does not inherit a changed time scale.
         Time.timeScale = 1f;
@@ -239,7 +244,12 @@
         };
 
         // Time.time is the scaled time since the game started.
-        AnalyticsEvent.LevelQuit(sceneName, parameters);
+        AnalyticsResult result = AnalyticsEvent.LevelQuit(sceneName, parameters);
+        // The menu scene loads right away, so a dropped event is reported here or not at all.
+        if (result != AnalyticsResult.Ok)
+        {
+            Debug.LogWarning("IngameMenu: level quit event for scene '" + sceneName + "' was not sent (" + result + "); playtime " + Time.time + ", kills " + kills + ", deaths " + deaths);
+        }
 
         Manager.SetDestroyOnLoad(true); 
         SceneManager.LoadScene("Menu");
